The activator's action list offers Call, but an entry set to it does nothing: Awake has no case for it, so it is skipped. A designer who picks Call expects it to invoke something on the target after the delay, the same way the other actions act on the target.

Call should name a method, wait for the entry's delay, and then invoke that method on the target's scripts, optionally with a text argument. The designer should be able to choose whether a missing receiver is reported as an error. Call entries already saved with no method name should keep doing nothing.

Today Awake loops over `entries.entries` and switches on `entry.action`. Activate, Deactivate and ReloadLevel each start a coroutine that waits `entry.delay` seconds and then acts. Destroy hands the delay to the engine's `Destroy(entry.target, entry.delay)`. Call is a member of the `Action` enum, but the switch has no case for it. Its own summary comment admits that such an entry "matches no case in Awake and is skipped". The option is offered in the inspector but does nothing, which is the gap to close.

Call means "call something on the target", but `Entry` holds only `target`, `action` and `delay`, so there is nowhere to say what to call. The entry needs a method name. The natural mechanism is `GameObject.SendMessage`: it comes from the same engine library the file already uses and it reaches every MonoBehaviour on the target by method name. That fits the other actions, which all act on `entry.target` as a GameObject rather than on a particular component.

I add three serialized fields to `Entry`. `message` names the method. `argument` is an optional string passed as the single parameter. `requireReceiver` chooses between `SendMessageOptions.RequireReceiver` and `DontRequireReceiver`. I considered a serialized event field instead, since it gives a typed inspector picker. But it is a heavier type, and it would bypass `target`, leaving an entry with two separate ideas of what it acts on. A method name keeps `target` meaningful for every action.

The argument is a string because that is all a serialized field can carry without multiplying fields for every parameter type. When `argument` is null or empty, the coroutine calls the overload without a value, so parameterless methods work. When it is set, the string is passed and a receiver declaring a string parameter gets it. `requireReceiver` defaults to false, so a Call whose method no script defines stays silent. A designer who wants that mistake reported can turn the flag on.

Compatibility with saved data matters. A scene may already contain entries set to Call, which do nothing today. Once the fields exist, those entries deserialize with an empty `message`. Sending an empty method name is meaningless at best. So the new case in Awake starts the coroutine only when `string.IsNullOrEmpty(entry.message)` is false, and old Call entries keep being skipped exactly as now. Adding fields to a serializable class is tolerated by the serializer: older data simply lacks them and they take their defaults. No stored format that existing scenes rely on breaks.

The coroutine follows the shape of the other three. It yields `new WaitForSeconds(entry.delay)`, builds the options from `requireReceiver`, and sends. Because it is a coroutine on this component, it inherits the behaviour the Awake comment already describes: the delay counts from Awake, independently of the other entries, and the call never happens if the activator's GameObject is deactivated or destroyed first. That comment stays true without change.

There is one engine rule worth a comment at the call site. `SendMessage` does not deliver to an inactive target. An activate entry and a call entry with equal delays on the same target therefore depend on coroutine ordering. I note the inactive-target rule in the coroutine rather than trying to reorder entries, since Awake deliberately treats entries as independent.

Edge cases. A Call entry with a message but no target throws a null reference when the delay elapses, just as Activate and Deactivate do with a null target. I keep that consistent rather than special-case one action. A delay of 0 still yields one `WaitForSeconds`, so the call happens after Awake, like the other coroutine actions. The argument check uses IsNullOrEmpty, so the serializer's empty string and a null set from code both mean "no argument".

Two examples. First, an entry with action Call, message "Open" and delay 2, on a target carrying a script that defines `Open()`. Under the present lines nothing ever happens. Under the new lines, `Open` runs on that script about two seconds after Awake. Second, an entry with action Call and an empty message, as existing saved data would have. Under both the present and the new lines it is skipped, and no coroutine starts.

Besides the new case, the new fields and the new coroutine, comments go stale and must be mended. The header comment lists what an entry can do and must now include sending a message. The summary on `Action.Call`, which says the entry is skipped, is no longer true and must describe the new behaviour. The new fields get trailing comments in the same column style as the existing ones.

Existing callers are unaffected. Tests build entries with object initializers naming only `target`, `action` and `delay`, which still compile, and their Activate, Deactivate, Destroy and ReloadLevel entries take the same paths. A test should pin three things. A Call entry with a message invokes a receiver method after its delay and not before. With an argument set, the receiver gets that string. A Call entry with an empty message starts nothing. A further case could check that `requireReceiver` set to true reports an error when no script defines the method, while the default stays silent.

@@ -1,7 +1,8 @@
 /*
  * Runs a list of delayed actions set in the inspector. On Awake, an entry's target is activated or
- * deactivated after its delay by a coroutine, destroyed through the engine's delayed Destroy, or a
- * reload of the first loaded scene is triggered after the delay.
+ * deactivated after its delay by a coroutine, destroyed through the engine's delayed Destroy, sent
+ * a named message after its delay by a coroutine, or a reload of the first loaded scene is
+ * triggered after the delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +20,8 @@
             Destroy,
             ReloadLevel,
             /// <summary>
-            /// An entry set to Call matches no case in Awake and is skipped.
+            /// After the delay, sends the entry's message to every script on the target, passing the
+            /// entry's argument when one is set. An entry with no message is skipped.
             /// </summary>
             Call
         }
@@ -31,6 +33,9 @@
             public GameObject target;           // the game object to target
             public Action action;               // the action to perform on the game object
             public float delay;                 // the delay after which to perform the action
+            public string message;              // the method to call on the target (Call only)
+            public string argument;             // optional text passed to the method (Call only)
+            public bool requireReceiver;        // report an error if no script has the method (Call only)
         }
 
         [System.Serializable]
@@ -67,6 +72,14 @@
                     case Action.ReloadLevel:
                         StartCoroutine(ReloadLevel(entry));
                         break;
+
+                    case Action.Call:
+                        // Entries saved before Call took a message have none and stay inert.
+                        if (!string.IsNullOrEmpty(entry.message))
+                        {
+                            StartCoroutine(Call(entry));
+                        }
+                        break;
                 }
 
             }
@@ -95,5 +108,24 @@
             // loaded scene.
             SceneManager.LoadScene(SceneManager.GetSceneAt(0).name);
         }
+
+
+        private IEnumerator Call(Entry entry)
+        {
+            yield return new WaitForSeconds(entry.delay);
+            var options = entry.requireReceiver
+                              ? SendMessageOptions.RequireReceiver
+                              : SendMessageOptions.DontRequireReceiver;
+            // SendMessage reaches every MonoBehaviour on the target that defines a method of this
+            // name. Messages are not delivered to an inactive target.
+            if (string.IsNullOrEmpty(entry.argument))
+            {
+                entry.target.SendMessage(entry.message, options);
+            }
+            else
+            {
+                entry.target.SendMessage(entry.message, entry.argument, options);
+            }
+        }
     }
 }
